The batch lookups for defined types and entities in schema only know two places to look: the schema the caller names, and then the SDAI_DICTIONARY_MODEL schema. A caller whose schema builds on another schema cannot resolve names declared in that base schema. One such name makes the whole batch throw, and every result already found is lost. Callers should be able to give an instance an ordered list of extra schemas to try between their own schema and the dictionary. They should also be able to read that list back. With no list set, lookups must behave exactly as they do today.

Today GetDefinedTypes walks the type names and, for each one, calls GetDefinedType with the caller's schemaName inside a try. The catch handles any exception by calling GetDefinedType again with "sdai_dictionary_model".ToUpperInvariant(). If that second call throws, the exception leaves the loop and the array built so far is discarded. GetEntitiesInSchema does the same with GetEntityInSchema. It has one special case: the exact name user_defined_entity goes straight to the dictionary, and if that fails the catch repeats the identical dictionary lookup once more before giving up.

The gap is the fallback chain. It is fixed at one step and hard-coded in three places. A schema that extends another one, where types and entities are declared in the base schema and referenced from the derived one, has no way to get those names resolved through these batch methods. The caller could catch the exception and retry the whole batch against the base schema. But that repeats every lookup that had already worked, and it still cannot mix results from two schemas in one array. The natural home for the chain is the place that already does the retrying.

I want a per-instance, ordered list of extra schemas. For every name except user_defined_entity, the batch lookups try schemaName first, then each extra schema in order, then the dictionary last. Keeping the dictionary last and unconditional matters. With an empty list the sequence is exactly schemaName followed by the dictionary, and the exception that escapes is the dictionary's, as it is now. So ModelFactoryImpl and the SimpleAPI stub, which obtain their instance from getEdmImpl and never set a list, see no difference at all.

I also considered adding an extra-schemas parameter to GetDefinedTypes and GetEntitiesInSchema. This class implements EdmFacade, and those methods are almost certainly declared there with their present parameter lists. Changing them would break the interface, or it would force every facade implementation to change too. A separate setter and getter on the instance leaves every existing signature alone. It also fits how callers use the object: they get one instance and issue many lookups against the same schema set.

The retry logic moves into one private helper that takes the primary schema name and a Func<string, long> that performs a single lookup for a given schema. It tries the primary schema and swallows its exception, then each extra schema with the same treatment, and finally calls the dictionary lookup without a catch. That last call's exception is the one callers see. Both batch methods become a loop that captures the current name in a loop-local variable and passes a lambda to the helper. The loop-local variable matters because a lambda capturing typeName[i] through i would be fine here only because it runs immediately. A plain local makes that obvious and stays safe if someone later defers the call.

The dictionary name itself becomes one static readonly string computed with the same "sdai_dictionary_model".ToUpperInvariant() expression. It no longer sits scattered across the three call sites. It sits next to the other static fields, but its doc comment says it does not depend on getEdmImpl, because the comment above those fields says they are set by getEdmImpl and read by the delegate initializers. That comment stays true for the library types only.

For user_defined_entity I keep the current behaviour precisely: dictionary, and if that throws, dictionary once more. The extra schemas are not consulted for it. The existing code deliberately routes that name past schemaName, and sending it through the new chain would quietly change which definition wins. I restructure the code so the try/catch wraps only the special case. For that name this is equivalent to the old layout, because the old try also went straight to the dictionary.

The list is stored as an IList<string> field that starts as an empty List<string> on every instance. The setter builds a fresh copy and then assigns the field, so it never mutates a list that the helper may be enumerating. The helper takes the field into a local once before looping. A setter call on another thread during a batch then affects only later names, not the middle of one name's chain. A null argument or an empty list clears the extra schemas. A null entry throws System.ArgumentException before the field is touched, so a bad call leaves the previous list in force. Passing null to the library would otherwise probably throw inside the lookup, get swallowed by the helper, and hide the caller's mistake. Names are passed as given, with no case change. Only the dictionary name is upper-cased, as before, since I do not know how the library treats case in other schema names. The getter returns a read-only copy via AsReadOnly on a new List<string>, so callers cannot reach the stored list.

Only the batch methods use the list. GetDefinedType and GetEntityInSchema keep forwarding straight to their delegates, so a caller who wants a lookup in one exact schema still has it. The setter's comment says so. The doc comments on both batch methods change to describe the longer chain. The class header comment changes from "retry failed names in the SDAI_DICTIONARY_MODEL schema" to the ordered description. The getEdmImpl comment gains a note that each new instance starts with no extra schemas, because the list is per instance and does not carry over.

Here is an example with schemaName "EXT_SCHEMA" and typeName {"LocalType", "BaseType"}, where LocalType is declared in EXT_SCHEMA and BaseType only in BASE_SCHEMA. Under the present lines, LocalType resolves on the first try. BaseType throws in EXT_SCHEMA, throws again in SDAI_DICTIONARY_MODEL, and that exception escapes, so the caller gets no array at all. Under the new lines, with the extra schemas set to {"BASE_SCHEMA"}, LocalType resolves the same way. BaseType fails in EXT_SCHEMA and resolves in BASE_SCHEMA, so the result holds both ids. If the list is empty, BaseType takes the same two lookups as today and the same dictionary exception escapes.

For GetEntitiesInSchema with {"wall", "user_defined_entity"} and extra schemas {"BASE_SCHEMA"}, wall is tried in schemaName, then BASE_SCHEMA, then the dictionary. The second name is tried only in the dictionary, twice at most, exactly as now.

Costs are worth stating. Each name that is missing everywhere now costs one lookup per extra schema on top of the two it cost before. Since every failed attempt raises an exception inside the library, a long list on a big batch of misses is slower. That is the caller's choice, and with no list nothing changes. If a caller lists schemaName itself or the dictionary among the extra schemas, those schemas are simply tried twice. The result is the same, only slower, so I see no reason to filter duplicates.

A test should pin down several things. With no extra schemas, a name missing from both schemaName and the dictionary still throws the dictionary's exception, and a name found only in the dictionary still resolves. With extra schemas, the first schema in list order that knows a name wins over later ones and over the dictionary, and schemaName still wins over all of them. user_defined_entity never reaches schemaName or the extra schemas. Setting null clears the list. A null entry throws and keeps the previous list. The getter's result cannot be modified and does not change when the setter is called afterwards.

@@ -4,7 +4,8 @@
  * static fields and then calls the private constructor. Construction runs the instance field
  * initializers, which look up each library method by name and exact parameter types and bind it to
  * a matching delegate. Each public method then passes its arguments to its delegate. The batch
- * lookups retry failed names in the SDAI_DICTIONARY_MODEL schema. A per-type pair of dictionaries
+ * lookups retry failed names in any extra fallback schemas the caller has set on the instance, in
+ * the order given, and then in the SDAI_DICTIONARY_MODEL schema. A per-type pair of dictionaries
  * maps objects to long ids and back.
  */
 using System;
@@ -185,21 +186,44 @@
 		}
 
 		/// <summary>
+		/// Runs lookup against schemaName, then against each extra fallback schema in the order
+		/// they were set, then against SDAI_DICTIONARY_MODEL, and returns the first result that
+		/// does not throw. Exceptions from every attempt but the last are swallowed; the exception
+		/// of the dictionary lookup leaves the method. With no extra schemas set, only schemaName
+		/// and the dictionary are tried.
+		/// </summary>
+		private /*long*/ long lookupWithFallback(string schemaName, System.Func<string, /*long*/ long> lookup) {
+			try {
+				return lookup (schemaName);
+			} catch (System.Exception) {
+				// try the extra fallback schemas next
+			}
+			// Take the list once; setFallbackSchemas replaces it rather than changing it, so this
+			// loop always sees one consistent list.
+			IList<string> fallbacks = this._fallbackSchemas;
+			foreach (string fallback in fallbacks) {
+				try {
+					return lookup (fallback);
+				} catch (System.Exception) {
+					// try the next schema
+				}
+			}
+			// check sdai_dictionary_model
+			return lookup (DictionarySchemaName);
+		}
+
+		/// <summary>
 		/// The result has one entry per type name, in the same order; an empty typeName gives an
 		/// empty array. Each name is looked up in schemaName first. If that lookup throws any
-		/// exception, the name is looked up again in SDAI_DICTIONARY_MODEL. If the retry also
-		/// throws, the exception leaves the method and the partly filled array is lost.
+		/// exception, the name is looked up in each extra fallback schema in turn, and if none of
+		/// those succeeds, in SDAI_DICTIONARY_MODEL. If that last lookup also throws, the exception
+		/// leaves the method and the partly filled array is lost.
 		/// </summary>
 		public /*long[]*/ long[] GetDefinedTypes(string schemaName, string[] typeName, /*long*/ long ID = 0) {
 			/*long[]*/ long[] retval = new /*long*/ long[typeName.Length];
 			for (int i=0;i<retval.Length;i++) {
-				try
-				{
-					retval[i] = GetDefinedType(schemaName, typeName[i], ID);
-				} catch (System.Exception) {
-					// check sdai_dictionary_model
-					retval[i] = GetDefinedType("sdai_dictionary_model".ToUpperInvariant(), typeName[i], ID);
-				}
+				string name = typeName[i];
+				retval[i] = lookupWithFallback(schemaName, schema => GetDefinedType(schema, name, ID));
 			}
 			return retval;
 		}
@@ -213,29 +237,30 @@
 		}
 
 		/// <summary>
-		/// Works like GetDefinedTypes, except that the exact, case-sensitive name
-		/// user_defined_entity goes straight to SDAI_DICTIONARY_MODEL. For example,
-		/// {"wall","user_defined_entity"} looks up wall in schemaName, with the dictionary as
-		/// fallback, and the second name only in the dictionary. If that direct dictionary lookup
-		/// throws, the catch repeats the same dictionary lookup once more before the exception
-		/// propagates.
+		/// Works like GetDefinedTypes, including the extra fallback schemas, except that the exact,
+		/// case-sensitive name user_defined_entity goes straight to SDAI_DICTIONARY_MODEL and never
+		/// to schemaName or the extra schemas. For example, {"wall","user_defined_entity"} looks up
+		/// wall in schemaName, then in the extra schemas, then in the dictionary, and the second
+		/// name only in the dictionary. If that direct dictionary lookup throws, it is repeated once
+		/// more before the exception propagates.
 		/// </summary>
 		public /*long[]*/ long[] GetEntitiesInSchema(string schemaName, string[] entityName, /*long*/ long ID = 0) {
 			/*long[]*/ long[] retval = new /*long*/ long[entityName.Length];
 			for (int i=0;i<retval.Length;i++) {
-				try
+				string name = entityName[i];
+				if ("user_defined_entity".Equals(name))
 				{
-					if ("user_defined_entity".Equals(entityName[i]))
+					try
 					{
-						retval[i] = GetEntityInSchema("sdai_dictionary_model".ToUpperInvariant(), entityName[i], ID);
+						retval[i] = GetEntityInSchema(DictionarySchemaName, name, ID);
+					} catch (System.Exception) {
+						// check sdai_dictionary_model once more
+						retval[i] = GetEntityInSchema(DictionarySchemaName, name, ID);
 					}
-					else
-					{
-						retval[i] = GetEntityInSchema(schemaName, entityName[i], ID);
-					}
-				} catch (System.Exception) {
-					// check sdai_dictionary_model
-					retval[i] = GetEntityInSchema("sdai_dictionary_model".ToUpperInvariant(), entityName[i], ID);
+				}
+				else
+				{
+					retval[i] = lookupWithFallback(schemaName, schema => GetEntityInSchema(schema, name, ID));
 				}
 			}
 			return retval;
@@ -271,6 +296,40 @@
 
 		public /*long*/ long GetSchema (string schemaName, /*long*/ long ID = 0) {
 			return (/*long*/ long) this._GetSchemaT (schemaName);
+		}
+
+		/// <summary>
+		/// Extra schemas that GetDefinedTypes and GetEntitiesInSchema try, in order, after
+		/// schemaName and before SDAI_DICTIONARY_MODEL. Empty on a new instance. The list is
+		/// replaced as a whole, never changed in place.
+		/// </summary>
+		private IList<string> _fallbackSchemas = new List<string>();
+
+		/// <summary>
+		/// Sets the extra fallback schemas for the batch lookups of this instance, replacing any
+		/// set before. The names are copied, so later changes to schemaNames have no effect, and
+		/// they are passed to the library as given, without a change of case. null or an empty
+		/// list removes all extra schemas. A null entry throws ArgumentException and leaves the
+		/// current list in place. The single lookups GetDefinedType and GetEntityInSchema are not
+		/// affected.
+		/// </summary>
+		public void setFallbackSchemas (IList<string> schemaNames) {
+			List<string> copy = new List<string>();
+			if (schemaNames != null) {
+				foreach (string name in schemaNames) {
+					if (name == null) throw new System.ArgumentException ("Fallback schema names must not be null", "schemaNames");
+					copy.Add (name);
+				}
+			}
+			this._fallbackSchemas = copy;
+		}
+
+		/// <summary>
+		/// Returns a read-only copy of the extra fallback schemas, in lookup order. The dictionary
+		/// schema is not part of it.
+		/// </summary>
+		public IList<string> getFallbackSchemas () {
+			return new List<string>(this._fallbackSchemas).AsReadOnly ();
 		}
 
 		/// <summary>
@@ -573,9 +632,16 @@
 		protected static System.Type _SdaiAccessMode;
 
 		/// <summary>
+		/// The schema that the batch lookups try last. Unlike the library types above, it does not
+		/// depend on getEdmImpl.
+		/// </summary>
+		protected static readonly string DictionarySchemaName = "sdai_dictionary_model".ToUpperInvariant();
+
+		/// <summary>
 		/// The library types are resolved only once per process, while _edmN is still null, under a
 		/// lock so that no call sees _edmN before the other types. Every call returns a new instance
-		/// with freshly bound delegates.
+		/// with freshly bound delegates and no extra fallback schemas, so a list set on one instance
+		/// does not carry over to the next.
 		/// </summary>
 		public static EdmImpl getEdmImpl() {
 			// The lock covers only the if statement, and the null check runs inside it, so
